When the token endpoint refuses an exchange, the sign-in code loses that failure. A first login ignores the error status and goes on to ask for STS credentials with whatever it got, so the caller sees a later, misleading error. A refresh finishes quietly on any JSON error other than invalid_grant, with no message and no exception, and fails with a JSON parsing error when the body is not JSON. Any failed token exchange should surface as an HttpRequestException, before an STS request is made. A refresh refused with invalid_grant must still publish REFRESH_FAILURE and complete normally.

LoginWithToken reads the response body and deserializes it straight into a TokenResponse, and its own summary admits that the HTTP status is not checked. It relies on the STS step to fail instead. That does probably end in an exception, but it is the wrong one: the code exchange was refused, while the caller is told about a bearer request that never had a chance.

Take a login where the endpoint answers 400 with the body {"key":"invalid_grant"}. Today that becomes a TokenResponse whose AccessToken is probably null, and AcquireStsToken builds an Authorization header of "Bearer " with nothing after it. With the status checked first, the 400 is thrown as an HttpRequestException right after the body is read, and no STS request goes out. An empty body is worse today, because the deserialized object is null and reading AccessToken from it raises a NullReferenceException.

RefreshWithToken does look at the status, but its error branch has two holes. It recognises a "key" of "invalid_grant" and publishes REFRESH_FAILURE; for any other key it does nothing at all. With a 503 and {"key":"server_busy"}, the parse succeeds, the comparison is false, and the task completes as if all were well, though neither REFRESH_SUCCESS nor REFRESH_FAILURE is published. With a 502 and an HTML page, JObject.Parse throws a JsonReaderException that says nothing about the gateway. Under the new code both cases throw an HttpRequestException whose message carries the 503 or the 502.

I considered publishing REFRESH_FAILURE for every error status, since the message already exists. I decide against it because that message now means the grant itself is refused, and a subscriber probably reacts by sending the user back to the sign-in page. A short outage should not do that. An exception fits better: a failed STS request already leaves the same method that way, and the upload agent blocks on the refresh with Wait(), so it receives the failure wrapped in an AggregateException. Whether it handles that gracefully for this newly reported case still has to be checked, but it can already meet the same thing when STS refuses.

To tell the two kinds of refresh error apart I move the body inspection into a small private method that answers one question: is this an invalid_grant body? It catches JsonReaderException and returns false, so an empty body, an HTML page or a JSON array all count as some other error. The comparison itself keeps its meaning, including a missing key being no match. The catch stays around the parse only, so nothing thrown while publishing is swallowed.

A success status does not guarantee a usable token either. Both paths go through AcquireStsToken, so that is the one place to refuse a null response or an empty AccessToken, before the client is created. I throw HttpRequestException there too, so that a caller who already handles a rejected STS request needs no second handler. A success body that is not valid JSON still fails in deserialization as it does now; I leave that alone, because that error already describes the trouble.

The summaries need to follow. The one on LoginWithToken becomes false once the status is checked, the one on RefreshWithToken should say which error gives a message and which one throws, and the one on the STS step should mention the missing token. The comment inside the refresh error branch also describes the silent outcome and the parse failure, so it has to be rewritten with the logic.

Tests should pin down the refresh outcomes separately: invalid_grant gives exactly one REFRESH_FAILURE and no exception, while another key, an HTML body and an empty body each give an HttpRequestException and no message. For login, a 400 from the token endpoint should throw without any STS request and without calling successCallback, and a success reply lacking an access token should behave the same way. Since HttpClient is created inside the methods, such tests probably need a local HTTP listener, which the host settings allow because a host that names its scheme is kept as it is.

@@ -66,8 +66,8 @@
         }
 
         /// <summary>
-        /// The token response is deserialized without checking the HTTP status; the awaited STS
-        /// step makes any failure there reach the caller.
+        /// An error status from the code exchange throws HttpRequestException before any STS
+        /// request is sent; a failure in the awaited STS step reaches the caller as well.
         /// </summary>
         public async Task LoginWithToken(string accessCode, Action<OpenIdCredentials> successCallback)
         {
@@ -88,6 +88,9 @@
                 var responseData =
                     await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
+                // An error body holds no token, so the refusal is reported here with its own status.
+                response.EnsureSuccessStatusCode();
+
                 TokenResponse tokenResponse = JsonConvert.DeserializeObject<TokenResponse>(responseData);
                 await AcquireStsToken(tokenResponse, successCallback);
             }
@@ -95,7 +98,8 @@
 
         /// <summary>
         /// Posts with tokenType REFRESH. On a success status it fetches STS credentials and
-        /// publishes REFRESH_SUCCESS, dropping the credentials the callback receives.
+        /// publishes REFRESH_SUCCESS, dropping the credentials the callback receives. A refused
+        /// grant publishes REFRESH_FAILURE; any other error status throws HttpRequestException.
         /// </summary>
         public async Task RefreshWithToken(string accessCode)
         {
@@ -120,24 +124,48 @@
                 }
                 else
                 {
-                    // On an error status, REFRESH_FAILURE is published only when the body's "key"
-                    // is "invalid_grant"; other errors publish nothing. A body that is not a JSON
-                    // object makes JObject.Parse throw.
-                    JObject jsonResponse = JObject.Parse(responseData);
-                    if ((jsonResponse["key"]!= null) && "invalid_grant".Equals(jsonResponse["key"].ToString()))
+                    // REFRESH_FAILURE means that the grant itself is refused. Every other error,
+                    // such as an outage answered with an HTML page, says nothing about the grant
+                    // and is thrown with its status, as a failed STS request is.
+                    if (IsInvalidGrant(responseData))
                     {
                         _tinyMessengerHub.Publish(new AuthenticationStateMessage(this, AuthenticationStateAction.REFRESH_FAILURE));
+                        return;
                     }
+
+                    response.EnsureSuccessStatusCode();
                 }                
             }
         }
 
         /// <summary>
+        /// Tells whether an error body is a JSON object whose "key" is "invalid_grant". A body
+        /// that is not a JSON object is some other error.
+        /// </summary>
+        private static bool IsInvalidGrant(string responseData)
+        {
+            try
+            {
+                var key = JObject.Parse(responseData)["key"];
+                return key != null && "invalid_grant".Equals(key.ToString());
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sends the access token as a bearer token, with the api key and client id and secret as
-        /// headers, and posts no body.
+        /// headers, and posts no body. Without an access token it throws and sends nothing.
         /// </summary>
         private async Task AcquireStsToken(TokenResponse tokenResponse, Action<OpenIdCredentials> successCallback)
             {
+            if (tokenResponse == null || string.IsNullOrEmpty(tokenResponse.AccessToken))
+            {
+                throw new HttpRequestException("The token response contains no access token.");
+            }
+
             var stsToken = tokenResponse.AccessToken;
             using (var client = new HttpClient())
                 {
